Actors ignore how they are placed in the scene. At spawn the facing is always taken as Down, whatever the object's rotation. An enemy rotated to face sideways therefore walks in a direction it is not looking, and its first turn snaps from the wrong angle. The transform is also left off the tile centre, so the first step or turn jumps. Tile rounding is wrong for negative positions, as the code's own comment admits. An actor should start on the tile and facing its placement shows, with its transform matching that state.

At spawn, InitPos turns the transform position into a tile index and marks that tile as occupied. It then sets `curOrientation`, `prevOrientation` and `targetOrientation` to `Orientation.Down` without any condition. The transform is never touched. Rotation is not read at all, and position is read only to pick the tile. From this point the grid state and the transform can disagree, and every action after that works from the grid state.

The facing mismatch causes the worst problem. NextAction in the enemy subclass steps to `cur + GetOffset(curOrientation)` and tests side tiles with `TurnLeft` and `TurnRight` of `curOrientation`. Suppose an enemy is placed in the editor with yaw 90. By GetAngle that is Left, facing world -x. Today its `curOrientation` is Down, so its first walk goes to `cur + (0,-1)`, along -z, with the model still looking along -x. ContinueWalk only lerps position and never rotates, so the model keeps looking the wrong way until something turns it. When it does turn, ContinueTurn slerps from `GetAngle(curOrientation)`, which is 0, not from 90, so the model snaps by a quarter turn on the first frame.

The position has the same kind of fault on a smaller scale. With `tileWidth` 2 and x = 3.2, the tile is 2 and ContinueWalk's `pos1` is 4. The first walk frame moves the model from 3.2 straight to near 4, and only then does the smooth lerp begin. A turn shows the same jump in rotation whenever the placed yaw is not an exact multiple of 90.

The rounding comment admits its own limit: the `(int)` cast truncates toward zero. Take x = -1.4 with `tileWidth` 2. The value is -0.7 + 0.5 = -0.2, which the cast turns into 0, but the nearest tile is -1. Using `UnityEngine.Mathf.FloorToInt` on the same expression gives -1. For positive values it returns exactly what the cast did, so 3.2 still maps to 2. I prefer this to `Mathf.RoundToInt`, because RoundToInt rounds halves to even and would move actors placed exactly on tile borders compared with today.

For the facing I need the inverse of GetAngle. I add a small protected helper next to it. It loops over the four orientations and keeps the one whose angle has the smallest `Mathf.Abs(Mathf.DeltaAngle(yaw, GetAngle(ori)))`. Working from GetAngle, rather than writing a second table of 0/90/180/270, means the two mappings cannot drift apart. DeltaAngle also handles wraparound, so 358 picks Down and 268 picks Right. The comparison is a strict `<` over the order Down, Right, Up, Left, so an exact 45-degree tie goes to whichever facing comes first in that order. At 45 that is Down, and at 135 it is Up. I state this in the helper's summary so it is not a surprise.

InitPos then reads `transform.eulerAngles.y` and sets all three orientation fields to the result, so ContinueTurn's `rot1` starts from the real pose. Next it snaps the transform. The x and z of the position become the tile centre, which is what ContinueWalk uses for `pos1`. The rotation becomes `Quaternion.Euler(0, GetAngle(curOrientation), 0)`, which is what ContinueTurn uses for `rot1`. I leave the height as placed, because InitPos has no reason to decide it. I also set `target = cur` here. Before the first walk, `target` is otherwise just whatever default the struct holds, and it is safer if it names the actor's own tile.

Callers will notice one change: objects now snap onto their tile and quarter-turn when Start runs, not on their first action. Since both interpolations already start from exactly those values, the visible effect is that the jump happens before the first frame instead of in the middle of the first move. Actors placed exactly on a tile, facing Down, behave as before. The occupancy write on layer 2 and the Idle action setup stay as they are. Respawn, the death countdown and the walk and turn code are not changed.

I also update the comments that my changes affect. The rounding comment now gives the floor behaviour with one positive and one negative example instead of the truncation warning. The class summary says that the starting tile and facing come from the transform. The GetAngle summary points to the new inverse.

A test should place an actor with yaw 90 and check that it walks to `cur + (-1,0)`, and do the same for yaw 268 and Right. It should check that x = -1.4 with `tileWidth` 2 gives tile -1 while 3.2 still gives 2, and that right after Start the transform's x and z equal the tile centre and its yaw equals GetAngle of the chosen facing. Another case should confirm that an actor at a 45-degree yaw ends up facing Down.

Elsewhere, a subclass that overrides Respawn and calls InitPos again will probably benefit too, since it will read the pose at the respawn point. That still has to be checked where such an override exists.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Grid-based mover that runs one action at a time: a one-tile walk, a quarter turn or a short
 /// wait. Subclasses pick the next action in NextAction, and it is only called when the actor is
-/// Idle.
+/// Idle. The starting tile and facing are read from the transform when the actor is placed.
 /// </summary>
 public abstract class Actor : UnityEngine.MonoBehaviour {
     protected LevelMap level;
@@ -35,20 +35,29 @@
 	}
 
     public void InitPos () {
-		// Rounds to the nearest tile index. With tileWidth 2, x = 3.2 gives (int)(1.6 + 0.5) = 2.
-		// The cast truncates toward zero, so negative positions do not round this way.
-		cur.x = (int)(transform.position.x / level.tileWidth + 0.5f);
+		// Rounds to the nearest tile index. With tileWidth 2, x = 3.2 gives floor(1.6 + 0.5) = 2,
+		// and x = -1.4 gives floor(-0.7 + 0.5) = -1, so negative positions round the same way.
+		cur.x = UnityEngine.Mathf.FloorToInt (transform.position.x / level.tileWidth + 0.5f);
     	prev.x = cur.x;
-		cur.y = (int)(transform.position.z / level.tileWidth + 0.5f);
+		cur.y = UnityEngine.Mathf.FloorToInt (transform.position.z / level.tileWidth + 0.5f);
     	prev.y = cur.y;
+    	target = cur;
 
 		// Layer 2 records occupancy: 1 means taken and 0 means free.
 		level.SetTileAt (cur, 2, 1);
     	curAction = Action.Idle;
     	prevAction = Action.Idle;
-		curOrientation = Orientation.Down;
-		prevOrientation = Orientation.Down;
-		targetOrientation = Orientation.Down;
+
+		// The starting facing comes from the placed rotation, snapped to the nearest quarter turn,
+		// so the first walk goes where the model looks and the first turn starts from its pose.
+		curOrientation = GetOrientation (transform.eulerAngles.y);
+		prevOrientation = curOrientation;
+		targetOrientation = curOrientation;
+
+		// Snap onto the tile centre and the exact facing, which is where ContinueWalk and
+		// ContinueTurn interpolate from. Height is left as placed.
+		transform.position = new UnityEngine.Vector3 (cur.x * level.tileWidth, transform.position.y, cur.y * level.tileWidth);
+		transform.rotation = UnityEngine.Quaternion.Euler (0, GetAngle (curOrientation), 0);
 	}
 
 	protected void ContinueAction () {
@@ -165,7 +174,7 @@
 
 	/// <summary>
 	/// Angles treat the model's front as its local -Z, so yaw 0 faces world -z. This matches
-	/// GetOffset(Down).
+	/// GetOffset(Down). GetOrientation maps a yaw back to the nearest of these facings.
 	/// </summary>
 	protected float GetAngle(Orientation ori) {
 		switch (ori) {
@@ -180,6 +189,26 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Inverse of GetAngle: picks the facing whose angle is closest to the given yaw, so a
+	/// rotation a few degrees off still counts. An exact 45 degree tie keeps the earlier facing in
+	/// Down, Right, Up, Left order.
+	/// </summary>
+	protected Orientation GetOrientation(float yaw) {
+		Orientation best = Orientation.Down;
+		float bestDelta = 360;
+		foreach (Orientation ori in new Orientation[] {
+			Orientation.Down, Orientation.Right, Orientation.Up, Orientation.Left }) {
+			float delta = UnityEngine.Mathf.Abs (UnityEngine.Mathf.DeltaAngle (yaw, GetAngle (ori)));
+			if (delta < bestDelta) {
+				best = ori;
+				bestDelta = delta;
+			}
+		}
+		
+		return best;
 	}
 	
 	/// <summary>
